The sprite frame picked for a particle in the preview can go wrong in two cases. If the emitter's sprite sequence has less than one whole frame, the lookup divides by zero and throws. If a stretched-animation particle has a lifetime of zero, the frame comes from a float division by zero. In both cases the preview should keep drawing without throwing, and the frame should be predictable.

GetTexture chooses a frame for sprite-based emitters. It truncates `sprite.sequence.length` into `count` and builds an index from `SpriteStartFrame`, plus either `count*_p.age/_p.lifetime` when the animation is stretched or the raw age when it is not. It then wraps that index with `index % count`. Nothing checks either divisor. If `count` is 0, because the sequence is empty or its length is below 1 and truncates to 0, the integer modulo throws DivideByZeroException on every draw of that emitter. If `lifetime` is 0 on a stretched emitter, the float division gives NaN when age is 0, or infinity when age is positive. The cast to int then yields an unspecified value, so the frame shown is arbitrary and may differ from platform to platform.

For the stretched case, I want a particle with no positive lifetime to stay on its start frame. There is no span to spread the sequence over, and showing the start frame matches what the non-animated branch does. The clearest form is to start from `SpriteStartFrame` and add the stretched term only when `lifetime > 0`. I considered clamping the lifetime to a small epsilon, but that just jumps to some far-off frame and hides the meaning. For an empty sequence there is no frame to draw at all. So I guard the modulo and the GetFrameAtHead lookup on `count > 0`, and I leave `texturepath` null. The existing code already handles a null path by skipping the cache and returning null. GetTexture can already return null when an emitter has neither a sprite nor a built-in texture, so the drawing side probably copes with a null texture already. That is worth confirming in the instance's draw loop. I do not fall back to the built-in `pt.texture` in this case. The branch structure treats a sprite as taking precedence, and I would rather not change which image a configured emitter asks for.

Some examples. With `count` 8, start frame 2, stretched, age 0 and lifetime 0, the present code evaluates 0/0 as NaN and the frame is unspecified. With the new lines the index stays 2 and the offset is 2. With the same emitter at age 30 and lifetime 60, both versions give 2 + 4 = 6, so normal particles are unaffected. With `sequence.length` 0, the present code throws at `index % count`. With the new lines the offset is set to 0, no frame is looked up, `currentFrame` is null, and GetTexture returns null.

The negative-index correction `if (offset < 0) offset += count` stays as it is. When `count` is 0 the offset is already 0, so it never runs. A negative `count` cannot reach the lookup either, because the guard needs `count > 0`. The frame-choice comment gets a sentence on the zero-lifetime rule, and there is a short comment at the modulo explaining the empty-sequence path, so both comments stay accurate.

A test should pin down four things: a stretched emitter with lifetime 0 returns the start frame's texture; an emitter whose sprite sequence has length 0 returns null without throwing; a sequence length of 0.5 behaves the same way; and the ordinary stretched, plain-animated and non-animated cases still pick the frames given in the worked comment.

@@ -91,20 +91,27 @@
                 // Frame choice, e.g. count 8, start frame 2: not animated stays on 2; stretched
                 // with age 30 of lifetime 60 gives 2 + (int)(8*30/60) = 6, spreading the whole
                 // sequence over the lifetime; otherwise age 10.5 gives (int)12.5 = 12, one frame
-                // per unit of age.
+                // per unit of age. A stretched particle whose lifetime is not positive stays on its
+                // start frame, since there is no span to spread the sequence over.
                 if (!pt.spriteAnimate)
                 {
                     index = _p.SpriteStartFrame;
                 }
                 else if (pt.spriteStretch)
                 {
-                    index = _p.SpriteStartFrame + (int)(count*_p.age/_p.lifetime);
+                    index = _p.SpriteStartFrame;
+                    if (_p.lifetime > 0)
+                    {
+                        index += (int)(count*_p.age/_p.lifetime);
+                    }
                 }
                 else
                 {
                     index = (int)(_p.SpriteStartFrame + _p.age);
                 }
-                int offset = (index % count);   // get offset of current frame (cyclic sequence)
+                // A sequence shorter than one whole frame (count 0) has nothing to draw: no frame
+                // is looked up and the path stays null, instead of taking a modulo by zero.
+                int offset = (count > 0) ? (index % count) : 0;   // get offset of current frame (cyclic sequence)
                 // C# % keeps the sign of the dividend, so a negative index gives a negative
                 // remainder; adding count maps, say, -3 with count 8 to 5.
                 if (offset < 0) offset += count;
@@ -115,7 +122,7 @@
                 // might be to order composites from highest to lowest. Of course, a game might utilise composites to
                 // select different versions of sprites based on say language or platform (not supported in PS Editor).
                 // See GMI-20401 for more detail.
-                GMSpriteFrame currentFrame = sprite.adapter<GMSpriteAdapter>().GetFrameAtHead(offset);
+                GMSpriteFrame currentFrame = (count > 0) ? sprite.adapter<GMSpriteAdapter>().GetFrameAtHead(offset) : null;
                 if (null != currentFrame)
                 {
                     texturepath = currentFrame.adapter<GMSpriteFrameAdapter>().GetCompositePath();
